The reading test screen keeps only the latest end-of-book cause and a single yes/no flag for termination. A test therefore cannot tell whether the end fired once or several times, which page the book was on when it fired, or how often the session was terminated. It also cannot ignore anything raised during start-up. The screen should record every end-of-book firing in order, with its cause and the page shown at that moment, and count terminations. Tests should be able to clear these records before the part they check. The existing Ended and Terminated results must stay as they are.

The constructor subscribes two handlers on the EventManager before Initialize. The OnSessionEndOfBook handler assigns the cause to Ended. The OnSessionTerminated handler sets Terminated to true. Both are auto-properties with private setters. Each new firing overwrites Ended, and Terminated latches on the first termination and never changes again. Everything that happened before the last end is therefore lost.

That is the gap. The termination tests check pairs like (reading.Ended, reading.Book.GetPage()) after the fact. This shows the page the book ended up on, not the page it was on when the end was raised. If paging fires the end and then moves on, or fires it a second time, the assertion still passes. A test also cannot assert "exactly one end" or "terminated exactly once". The paging loop in the termination tests stops on the first non-null Ended, so a duplicate firing would never be noticed there.

The wanted outcome is a full log. The screen keeps a private list of (SessionTermination Cause, int Page) entries and a private termination counter, and exposes them read-only as Ends and TerminatedCount. Ended becomes a computed property: null while the list is empty, otherwise the cause of the last entry. Terminated becomes terminations > 0. Both keep the meaning callers rely on. Ended is still null until the event fires and then holds the cause it carried, now stated as the latest one. Terminated is still false until the first termination. The private setters go away, but nothing outside the class could use them, so every caller still compiles and reads the same values.

The page recorded with each end comes from Book.GetPage() inside the handler. Book is a get-only property assigned earlier in the constructor than the subscription, so the closure sees a live book. I take GetPage to return an int, because callers compare it with int literals like 4 and 10. That is probably its declared type and needs checking when compiling. There is one subtle point. An end can be raised during Initialize, which the existing comment explicitly wants to catch. At that moment GetPage returns whatever page the book has set so far, probably the start page. That is still the honest answer to "where was the book when it ended".

I also add ClearRecords, which empties the list and resets the counter. Several tests construct the screen, call SetPage and only then act. Anything Initialize or SetPage raised would otherwise sit in the log and spoil an "exactly one end" assertion. Clearing makes "from here on" explicit. I considered having the constructor clear the records itself after Initialize. But that would throw away the start-up end the existing comment promises to keep, and Ended would change for callers that rely on it today. A method the test calls when it wants to is the narrower option.

I also considered storing the EventManager message argument m alongside the cause. Nothing here uses it, and its type is not something this helper otherwise touches, so I leave it out. Likewise I keep the termination side as a plain count, not a list. The handler carries no payload, so a count holds everything there is to record.

Example: a screen with EndRule Words and EndValue 100 starts at page 1, and a test pages forward until the end fires. The class summary says page 3 ends at word 80 and page 4 holds words 81 to 152. Today, if the end fires on reaching page 4, Ended is BookLimit and the test sees page 4 only by asking GetPage afterwards. With the log, Ends holds one entry, (BookLimit, 4), and Ended still reads BookLimit. If the book raised the end a second time on a further NextPage, today nothing changes visibly. With the log, Ends.Count would be 2 and the second entry would show the page it fired on.

Second example: a TerminateBook trigger under a rule that terminates. Today Terminated is true. Now Terminated is still true and TerminatedCount is 1, so a test can also assert the termination was not doubled.

The documentation has to follow. The file header says the cause and a flag are recorded, which becomes a log and a count. The Ended summary should say it holds the latest cause. The subscription comment gains a note that each end keeps its page. I also mention the log in the class summary. I need System.Collections.Generic for List and IReadOnlyList. The tuple with named elements needs nothing extra.

A test of this helper should pin down four things: Ends is empty and Ended null on a screen that never reaches its end, Ended always equals the last entry's cause, ClearRecords resets Ended to null and Terminated to false, and the recorded page is the one shown when the event fired.

@@ -2,11 +2,13 @@
  * Builds a book screen for the reading tests on a fresh TestProgram. The container gets the page
  * parts, a page loader over a fixed text, and substitutes for loading, session recording, audio
  * clips and word highlighting. GuiBook and its help overlay are then created, and their private
- * prefab fields are filled by name. The end-of-book cause and a termination flag are recorded from
- * the event manager before the book is initialized with the given settings and start page. The
+ * prefab fields are filled by name. Every end-of-book cause, with the page shown when it fired, and
+ * every termination are recorded from the event manager before the book is initialized with the
+ * given settings and start page; the records can be cleared before the part a test checks. The
  * program is disposed with the screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NSubstitute;
 using SytaRen.Audio;
@@ -27,6 +29,7 @@
     /// A book screen made through the container with the parts of its prefab that paging and the
     /// help selector touch, reading a laid-out book whose pages hold words 0-2 (page 1), nothing
     /// (page 2), words 3-80 (page 3) and words 81-152 (page 4, the last); page 0 is the cover.
+    /// It logs each end of the book and each termination in the order they are raised.
     /// </summary>
     internal sealed class ReadingScreen : IDisposable
     {
@@ -43,10 +46,26 @@
         public GuiBook Book { get; }
         public GuiBookHelp HelpOverlay { get; }
         /// <summary>
-        /// Stays null until OnSessionEndOfBook fires, then holds the cause it carried.
+        /// Every OnSessionEndOfBook firing since construction or the last ClearRecords, in order.
         /// </summary>
-        public SessionTermination? Ended { get; private set; }
-        public bool Terminated { get; private set; }
+        private readonly List<(SessionTermination Cause, int Page)> ends = new List<(SessionTermination Cause, int Page)>();
+        /// <summary>
+        /// How often OnSessionTerminated fired since construction or the last ClearRecords.
+        /// </summary>
+        private int terminations;
+
+        /// <summary>
+        /// Stays null until OnSessionEndOfBook fires, then holds the cause of the latest firing.
+        /// </summary>
+        public SessionTermination? Ended => ends.Count == 0 ? (SessionTermination?)null : ends[ends.Count - 1].Cause;
+        /// <summary>
+        /// Each OnSessionEndOfBook firing with the cause it carried and the page the book showed
+        /// when it fired, oldest first.
+        /// </summary>
+        public IReadOnlyList<(SessionTermination Cause, int Page)> Ends => ends;
+        public bool Terminated => terminations > 0;
+        /// <summary>Number of OnSessionTerminated firings recorded.</summary>
+        public int TerminatedCount => terminations;
 
         /// <summary>Active unless told otherwise, so the screen's Awake subscribes it to its events.</summary>
         public ReadingScreen(ReadingSettings settings, int startPage, bool active = true)
@@ -87,9 +106,9 @@
 
             var events = Program.Resolve<EventManager>();
             // Subscribed before Initialize, so an end raised while the book starts is still
-            // recorded.
-            events.SubscribeTo<SessionTermination>(EventManager.Event.OnSessionEndOfBook, (m, cause) => Ended = cause);
-            events.SubscribeTo(EventManager.Event.OnSessionTerminated, () => Terminated = true);
+            // recorded. Each end keeps the page the book showed at the moment it fired.
+            events.SubscribeTo<SessionTermination>(EventManager.Event.OnSessionEndOfBook, (m, cause) => ends.Add((cause, Book.GetPage())));
+            events.SubscribeTo(EventManager.Event.OnSessionTerminated, () => terminations++);
             // This writes into the caller's settings object, not a copy.
             settings.Font = "Quicksand";
             Book.Initialize(new GuiBook.BookStartArgs { BookInfo = new BookInfo { Id = 1 }, ReadingSettings = settings, StartPage = startPage });
@@ -98,6 +117,16 @@
             Book.gameObject.SetActive(active);
         }
 
+        /// <summary>
+        /// Forgets every end and termination recorded so far, so a test can watch only what its
+        /// own steps raise; Ended is null and Terminated false again afterwards.
+        /// </summary>
+        public void ClearRecords()
+        {
+            ends.Clear();
+            terminations = 0;
+        }
+
         public void Dispose() => Program.Dispose();
     }
 }
